When a device gives only a minimum or only a maximum current for a channel, that limit is silently dropped and the channel keeps an outdated range. A single limit should take effect whenever it is consistent with the limit already held, without needlessly resetting the channel's current.

The header says a null property leaves its field as it was, which suggests that each property counts on its own. Channels do not behave that way: if either minCorrect or maxCorrect is false, the loop goes straight to continue, so a bound that did arrive is thrown away together with the missing one. The model then holds a range that contradicts what the device has just stated.

I handle the lone bound inside that same branch, before the continue, so a channel with both bounds still gets Min, Max and Value exactly as now. Simply assigning whichever bound is present would be shorter, but it could leave Min above Max, because the other end comes from an earlier state. A lone minimum is therefore taken only if it is no greater than the Max already held, and a lone maximum only if it is no less than the Min. One that would cross is ignored, which is today's result.

Value needs its own rule. Resetting to the lower bound makes sense for a complete new range, but when one end moves, a current that still fits should survive. I move Value only when it falls outside, and then just to the new bound. Take a channel with Min 4, Max 20 and Value 10 that receives only a maximum of 16: at present nothing changes, whereas afterwards Max is 16 and Value stays 10. Had Value been 18, it would become 16. A lone minimum of 25 on that channel still changes nothing.

The comment about starting at the lower bound has to be narrowed to channels given both bounds, and the header should mention the single-bound case. Tests should pin down each lone bound with Value inside and outside the new range, a crossing bound, equality with the kept bound, both bounds null, and the unchanged full pair. The feature class calls PopulateFromProperties with the properties and the view model, and that call stays as it is.

@@ -3,7 +3,8 @@
  * then copies the channel count, the current-sum limits and each channel's minimum and maximum
  * current. Properties of any other interface leave the model untouched, and a null property leaves
  * its field as it was. Channel ranges are written into a clone of Currents, which is copied back
- * into the model in one step.
+ * into the model in one step. A channel given only one bound takes it if it does not cross the
+ * bound the channel already has.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,34 @@
 
                 counter++;
 
-                // A channel changes only when both bounds are present; if either is null, it keeps
-                // its earlier range and value.
+                // A null bound keeps its earlier setting. A lone bound is applied unless it would
+                // cross the one kept, and Value moves only when it falls outside the new range.
                 if (!minCorrect || !maxCorrect)
                 {
+                    if (minCorrect && minValue <= channel.Current.Channel.Max)
+                    {
+                        channel.Current.Channel.Min = minValue;
+                        if (channel.Current.Channel.Value < minValue)
+                        {
+                            channel.Current.Channel.Value = minValue;
+                        }
+                    }
+                    else if (maxCorrect && maxValue >= channel.Current.Channel.Min)
+                    {
+                        channel.Current.Channel.Max = maxValue;
+                        if (channel.Current.Channel.Value > maxValue)
+                        {
+                            channel.Current.Channel.Value = maxValue;
+                        }
+                    }
+
                     continue;
                 }
 
                 channel.Current.Channel.Min = minValue;
                 channel.Current.Channel.Max = maxValue;
-                // Each updated channel starts at its lower bound; for example, a minimum of 4 and
-                // a maximum of 20 give Min 4, Max 20 and Value 4.
+                // A channel given both bounds starts at its lower bound; for example, a minimum of
+                // 4 and a maximum of 20 give Min 4, Max 20 and Value 4.
                 channel.Current.Channel.Value = minValue;
             }
         }
